A placeable archetype with bad data fails silently. A width or height of zero or less, or a negative coin cap, is accepted and handed out like any other number, and the fault only surfaces later as an odd-looking object or a missing prefab. We want a warning in the Unity log when such a value is read, naming the kind of archetype, the property, its value, the lowest sensible value and the other placement data. It should appear once per bad value, not on every read, and start afresh after a new assignment. Returned values and stored data must not change.

Width, Height and CapCoins are plain pass-through properties today: the getter returns the backing field and the setter stores whatever arrives. Nothing distinguishes a footprint of 3 by 2 from one of 0 by 2, so a hole in the archetype data travels untouched to whatever code reads it next. The archetype is the one point every reader goes through, which makes it the natural place to say that the data is wrong.

The consequences are far from the cause. I know that the program computes a building's far edge as X plus Width minus 1, scales a sprite by Width divided by the sprite's dimensions, and builds a construction prefab path out of Width and Height. With Width 0 and Height 2, a building at X 5 ends at X 4, the scale comes out as 0, and the path asks for a "0X2" construction area, which probably does not exist. None of those symptoms mentions the archetype.

The first decision is whether to report on write or on read. The setter looks tempting because its stack trace would point at the loader. But a setter never runs for a property the data leaves out, and an int that nobody assigns stays at 0, which is exactly the bad footprint I most want to catch. Fields marked SerializeField, as `_generateRoads` is, are also filled by Unity without going through any property. Reading is the only moment that covers all of these.

Reading has a second advantage: the rest of the archetype is normally loaded by then. If Width were checked while it is being assigned, Height might still be 0 simply because its turn had not come, and the message would show a misleading footprint. On read I can print the footprint, placeable type, coin cap and instance limit together and trust them. The price is that the stack trace shows the consumer instead of the loader, and I accept that, since the message itself describes the faulty archetype.

A getter can be called very often, so an unconditional warning would flood the log. I keep one flag per property, set when the warning goes out, and the matching setter clears it. That gives one warning per bad value per archetype object, and a second one if somebody assigns another bad value later. A single shared flag would be smaller, but then a bad Width would hide a bad Height, or a negative coin cap would be masked by either, so separate flags are worth the extra fields.

The flags must not leak into anything persistent. They are private and carry no SerializeField, but I mark them NonSerialized as well, because the attribute states the intent and keeps them out of serializers that take every field by default. They describe what has been logged in this run and have no meaning in saved data. A freshly loaded archetype therefore starts with clear flags and reports its own problems again.

The limits need care. For Width and Height the lowest sensible value is 1, since a footprint of zero or fewer cells occupies nothing. For CapCoins it is 0: the field starts at 75 and is meant to be overridden, and a placeable that earns nothing may well have a cap of 0, so that stays quiet. A negative cap looks like a mistake, though it still has to be checked that no data uses it as a marker for "no cap". I leave the instance limit unjudged for that very reason, and only print it as context.

I do not clamp or throw. Clamping Width to 1 would change what callers receive and bury the data error a little deeper, while an exception in a getter could stop a whole board from loading over one bad item. Each getter still returns its field exactly as stored and each setter still stores exactly what it is given. The only new effect is the log line, so existing readers compile and compute as before.

Take a BuildingArchetype with Width 0, Height 2, the type Services, the starting coin cap and no instance limit assigned. At present, reading Width gives 0 and the log stays empty. Afterwards, reading Width still gives 0, and the log gains "BuildingArchetype: Width is 0, expected 1 or more. Footprint 0x2, placeable type Services, coin cap 75, instance limit 0." A second read adds nothing. Reading Height gives 2 in silence, and after assigning Width 3 a read returns 3 with no further warning.

The shared check belongs in one private method that takes the property name, the value, the lowest allowed value and the flag by reference, so the three getters cannot drift apart in wording. It sets the flag before it logs. A log handler that inspects the archetype would otherwise read Width again from inside the warning and recurse. The message is built from the fields and not the properties, so composing it cannot trigger further warnings either.

Tests should pin the boundaries: 1 is quiet and 0 warns for Width and Height, while 0 is quiet and -1 warns for CapCoins. They should also check that two reads of the same bad value give one warning, that assigning another bad value gives a new one, that an archetype whose width was never assigned warns too, and that a bad Width does not silence a bad Height. Each case should assert the returned number as well, so that nobody later turns the diagnostic into a correction.

@@ -2,7 +2,8 @@
  * Base for archetypes that take up space on the board, built on top of the upgrade data it
  * inherits. It adds a footprint given by Width and Height, a placeable type and a coin cap. It
  * also holds road generation, maintenance and security blocking, an instance limit, and whether
- * the item can be moved to inventory.
+ * the item can be moved to inventory. Reading a Width, Height or CapCoins that is too low to
+ * make sense logs a warning, but the value is still returned as it is.
  */
 using System;
 using Game.Docs.Shared.Archetypes;
@@ -44,6 +45,20 @@
 
         [SerializeField]
         private bool _generateRoads;
+
+        /// <summary>
+        /// Each flag is set once a bad value has been reported and cleared by the matching
+        /// setter. They are runtime state only and must stay out of stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool _bWidthReported;
+
+        [NonSerialized]
+        private bool _bHeightReported;
+
+        [NonSerialized]
+        private bool _bCapCoinsReported;
+
         public PlaceableArchetype()
         {
             // Road generation starts off. Data can turn it on through GenerateRoads.
@@ -52,14 +67,30 @@
 
         public int Width
         {
-            get { return _width; }
-            set { _width = value; }
+            get
+            {
+                ReportIfBelow("Width", _width, 1, ref _bWidthReported);
+                return _width;
+            }
+            set
+            {
+                _width = value;
+                _bWidthReported = false;
+            }
         }
 
         public int Height
         {
-            get { return _height; }
-            set { _height = value; }
+            get
+            {
+                ReportIfBelow("Height", _height, 1, ref _bHeightReported);
+                return _height;
+            }
+            set
+            {
+                _height = value;
+                _bHeightReported = false;
+            }
         }
 
         public ePlaceableType PlaceableType
@@ -70,8 +101,16 @@
 
         public int CapCoins
         {
-            get { return _capCoins; }
-            set { _capCoins = value; }
+            get
+            {
+                ReportIfBelow("CapCoins", _capCoins, 0, ref _bCapCoinsReported);
+                return _capCoins;
+            }
+            set
+            {
+                _capCoins = value;
+                _bCapCoinsReported = false;
+            }
         }
 
         public bool GenerateRoads
@@ -103,5 +142,24 @@
             get { return _bMovableToInventory; }
             set { _bMovableToInventory = value; }
         }
+
+        /// <summary>
+        /// Logs a warning when a value is below the lowest one that makes sense. Checked on read,
+        /// because values that are missing or filled in by Unity never pass through a setter.
+        /// </summary>
+        private void ReportIfBelow(string property, int value, int lowest, ref bool reported)
+        {
+            if (value >= lowest || reported)
+            {
+                return;
+            }
+
+            // Set before logging, so a log handler that reads this archetype cannot recurse.
+            reported = true;
+            Debug.LogWarning(string.Format(
+                "{0}: {1} is {2}, expected {3} or more. Footprint {4}x{5}, placeable type {6}, coin cap {7}, instance limit {8}.",
+                GetType().Name, property, value, lowest,
+                _width, _height, _placeableType, _capCoins, _iMaxInstances));
+        }
     }
 }
